The column collection changes silently. When a column is added, removed, replaced or cleared, the collection updates each column's owner but tells nobody, so a control drawing those columns cannot know that its layout is stale unless every caller remembers to refresh it.

Let interested code subscribe to changes in the collection and learn which column came or went, or that the contents should be read again. Adding a range should be announced once, not per column, and callers should be able to group several changes of their own the same way. Subscribers must not be serialized with the collection. Existing callers keep working unchanged.

The collection already sits at the point where every change passes through. OnInsertComplete gives the new header the current owner, OnRemoveComplete sets the owner back to null, and OnSetComplete does both for a replacement. Each of these methods then simply ends. The collection knows exactly what happened and keeps it to itself, which is the gap to close.

This matters because the owner is a Control, and columns exist to be laid out and drawn. A header inserted at run time receives its Owner, but nothing in these methods lets the control or anyone else know that widths and positions need working out again. The only remedy today is for the code that changes the columns to refresh the display itself, and a forgotten call shows up as a stale table.

One tempting answer is to call Invalidate on the owner from the completion hooks, since the reference is at hand. I decide against it. It ties the collection to one reaction, it does nothing for a listener that is not the owner, and _owner can be null. It would also start repainting for callers that never asked for it. An event leaves the reaction to whoever subscribes, and with no subscribers the collection behaves as it does now.

For the shape of the event I use what System.ComponentModel already offers, a namespace this code imports. CollectionChangeEventHandler carries a CollectionChangeAction of Add, Remove or Refresh plus an element, which fits this collection without a new argument class. I name the event CollectionChanged, in keeping with the same convention in Windows Forms. The arguments carry no index, but a listener that wants the position of an added column can ask IndexOf.

Insertion and removal map directly. OnInsertComplete raises Add with the header, and OnRemoveComplete raises Remove with it, in both cases after the Owner assignment. That order is deliberate: a handler for Add should find the new column already attached, and a handler for Remove should find it detached. Raising earlier would expose a half-finished state.

Replacement needs a choice. Announcing Remove for the old header and Add for the new one sounds precise, but by the time OnSetComplete runs the list already holds the new value, so a handler reacting to the Remove would see a list that does not match the message. One Refresh with a null element is more honest and costs a single layout. With headers A, B and C and an assignment of X at index 1, the present code nulls B's owner, gives X the current one and says nothing. The new code does the same to the owners and then raises one Refresh, at which point the list reads A, X, C.

Clearing hinges on timing. CollectionBase calls OnClear before it empties its list and OnClearComplete afterwards. The comment inside OnClear claims the reverse, that the list is already empty and no owner is reset there. In fact the items are still present, so SetItemOwners(null) does reach them. I correct that comment, because the notification relies on the very distinction it gets wrong: raised from OnClear it would show listeners the old columns, so it belongs in OnClearComplete. CollectionBase calls that hook even when the list was empty to begin with, so clearing an empty collection also produces a Refresh. That is redundant but harmless.

Bulk changes are where a naive event would hurt. AddRange sends each header through List.Add, so three headers would mean three notifications and probably three layouts. I therefore add BeginUpdate and EndUpdate, the pair Windows Forms users know from list controls, and have AddRange use them. While the count is above zero, a change only sets a pending flag, and the outermost EndUpdate raises one Refresh if that flag is set.

Take AddRange with A, B and C on an empty collection. Today the list ends up holding the three headers with their owners set, and no one hears of it. With the new code, _updateCount goes to 1, each insertion sets _changePending, and EndUpdate brings the count back to 0, clears the flag and raises Refresh with a null element once. An empty array leaves the flag unset, so nothing is raised. A range of a single header also yields Refresh and not Add, which keeps the rule simple: a group is always announced as a whole.

The pair is public because callers have the same need. TableStyle clears its Columns and refills them one clone at a time, which on its own would announce a Refresh followed by an Add per column. It can wrap that sequence later if someone listens to it, and until then it compiles and runs as before. Nesting has to work too, since AddRange may run inside a caller's own group, and that is why I keep a count and not a flag.

Failure paths need care. AddRange calls EndUpdate in a finally block, so a failing item cannot leave the collection muted for good, and the headers accepted before the failure are still announced. A null array throws from the foreach as it does now, with nothing pending and therefore nothing raised. An EndUpdate without a matching BeginUpdate is ignored, so the count never drops below zero and a later group still holds its notifications back.

A handler that throws deserves a thought as well. The completion hooks run inside CollectionBase, which undoes an insertion, removal or replacement when its hook throws, although the Owner already assigned is not undone. So an exception from a subscriber on a single Add escapes to the caller and the header does not stay in the list. I do not swallow such exceptions, because hiding a subscriber's fault would be worse. Inside a group the handler runs only from EndUpdate, after the individual changes have stood.

Serialization is the other trap. The class keeps _owner out of the stream with NonSerialized, and the subscriber list needs the same treatment, since a delegate pointing at a form or control would drag it into the graph and make serialization fail. A plain event declaration hides its backing field, so I use an explicit delegate field with add and remove accessors, which lets the attribute sit on it just as it does on _owner. The count and the pending flag are marked too, so the serialized form stays as it is, and a restored collection starts with no listeners and no open group.

Tests should pin down the action, the element and the owner seen by the handler for an insertion and a removal, and a single Refresh for a replacement. For a clear, the handler should find Count at zero and the former headers without owners. For grouping, AddRange with three headers should give exactly one Refresh, an empty array none, a nested group one at the outermost end, and a range that fails midway should still leave later single additions announced. A last check should serialize a collection that has a non-serializable subscriber and confirm that it succeeds.

@@ -18,6 +18,21 @@
 		/// Not serialized, so a deserialized collection has no owner until Owner is set again.
 		/// </summary>
 		[NonSerialized] private Control _owner = null;
+
+		/// <summary>
+		/// Not serialized, because subscribers are usually controls that cannot be written to a stream.
+		/// </summary>
+		[NonSerialized] private CollectionChangeEventHandler _collectionChanged = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		[NonSerialized] private int _updateCount = 0;
+
+		/// <summary>
+		/// True when the items changed while notifications were held back.
+		/// </summary>
+		[NonSerialized] private bool _changePending = false;
 				
 		#endregion
 		#region Constructors
@@ -81,6 +96,27 @@
 		}
 
 		#endregion
+		#region Events
+
+		/// <summary>
+		/// Occurs after the items in the collection have changed.  Add and Remove carry the ColumnHeader concerned
+		/// as their element.  Refresh carries no element and means that the whole collection should be read again;
+		/// it is used when an item is replaced, when the collection is cleared and at the end of a group of changes.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged
+		{
+			// Written out so that the delegate field can be marked as NonSerialized.
+			add
+			{
+				this._collectionChanged += value;
+			}
+			remove
+			{
+				this._collectionChanged -= value;
+			}
+		}
+
+		#endregion
 		#region CollectionList Overrides
 
 		/// <summary>
@@ -91,9 +127,20 @@
 		{
 			base.OnClear();
 
-			// Runs after the base clear, so the list is already empty and no item gets its owner
-			// reset here.
+			// Runs before the base list is emptied, so every item is still there to get its owner
+			// reset.
 			this.SetItemOwners(null);
+		}
+
+		/// <summary>
+		/// Called after the base list class has been emptied.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			// Raised here and not in OnClear, so that subscribers see the empty list.
+			this.RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
@@ -107,6 +154,9 @@
 
 			// Set owner to the value that has just been added
 			((ColumnHeader)value).Owner = this._owner;
+
+			// Subscribers see the item with its owner already in place
+			this.RaiseCollectionChanged(CollectionChangeAction.Add, value);
 		}
 
 		/// <summary>
@@ -119,6 +169,8 @@
 
 			// Remove owner from the value that has just been removed
 			((ColumnHeader)value).Owner = null;
+
+			this.RaiseCollectionChanged(CollectionChangeAction.Remove, value);
 		}
 
 		/// <summary>
@@ -133,6 +185,10 @@
 			// We should remove the owner from the old value, and add the owner to the new value.
 			((ColumnHeader)oldValue).Owner = null;
 			((ColumnHeader)newValue).Owner = this._owner;
+
+			// The list already holds the new value, so a separate Remove for the old one would not
+			// match what subscribers see. One Refresh covers both.
+			this.RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		#endregion
@@ -151,10 +207,19 @@
 		/// </summary>
 		public void AddRange(ColumnHeader[] values)
 		{
-			// Each item goes through List.Add so every one receives the owner; a null array throws
-			// before any item is added.
-			foreach( ColumnHeader ch in values )
-				this.List.Add( ch );
+			// Subscribers are told once for the whole range, even when an item is refused midway.
+			this.BeginUpdate();
+			try
+			{
+				// Each item goes through List.Add so every one receives the owner; a null array throws
+				// before any item is added.
+				foreach( ColumnHeader ch in values )
+					this.List.Add( ch );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -197,8 +262,50 @@
 			this.List.Remove(value);
 		}
 
+		/// <summary>
+		/// Holds back the CollectionChanged event until the matching call to EndUpdate.  Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate.  When the outermost group ends and the items have
+		/// changed in the meantime, CollectionChanged is raised once with the Refresh action.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the count never drops below zero.
+			if( this._updateCount == 0 )
+				return;
+
+			this._updateCount--;
+
+			if( this._updateCount == 0 && this._changePending )
+			{
+				this._changePending = false;
+				this.RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+
 		#endregion
 		#region Helper Methods
+
+		/// <summary>
+		/// Raises the CollectionChanged event, or remembers the change while an update is in progress.
+		/// </summary>
+		private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+		{
+			if( this._updateCount > 0 )
+			{
+				this._changePending = true;
+				return;
+			}
+
+			if( this._collectionChanged != null )
+				this._collectionChanged(this, new CollectionChangeEventArgs(action, element));
+		}
 
 		/// <summary>
 		/// Sets all items' Owner property.
